When the SOAP output filter is given a template, the saved copy can come out wrong. A template that opens with a comment, whitespace or an XML declaration never contributes its real content, and one with no nodes at all makes the filter fail. A nested element that happens to be called Body in the envelope's namespace can also be taken for the message body, so the template lands in the wrong spot. The saved copy should always carry the template's actual content directly under the envelope, and a template without a root element should leave the message saved as is.

The template path in `SoapOutputFilter` has two lookups that are right only for the simplest inputs. `Apply_template` takes its replacement text from `template.FirstChild.OuterXml`, and it decides where to put it from `bodynode[0].ParentNode`, where `bodynode` comes from `GetElementsByTagName`. The first assumes that a document's first node is its root element, the second that the first Body in document order is the SOAP body. Neither assumption holds for XML in general.

The first lookup is the one most likely to bite. In an `XmlDocument`, the declaration, leading comments and processing instructions are all children of the document, and so is leading whitespace when the template is loaded with whitespace preserved. A template kept as an ordinary XML file very often begins with one of these. `FirstChild` is then that node and the root element is never consulted.

Take a template consisting of `<!-- canned reply -->` followed by a `soap:Body` element holding `<ok/>`, and a message with a wsu:Timestamp in its header and a normal body. Under the present lines `FirstChild` is the comment, so the `InnerXml` assignment wipes every child of the envelope and leaves only `<!-- canned reply -->`. The saved copy has no header, no body and nothing useful from the template. With the root element as the source, the same input gives an envelope whose single child is the `soap:Body` with `<ok/>`, which is what the template plainly means. With a declaration in front, the present lines hand the declaration text to `InnerXml`; whether the parser rejects it or swallows it, the template's content does not arrive.

The second lookup goes wrong when some header block carries an element named Body in the envelope's namespace, for example a wrapper holding a fragment of another message. `GetElementsByTagName` searches all descendants in document order, so the one in the header comes before the real one. The present lines then fill that wrapper with the template and leave the real body in place, with only the first timestamp gone. What I want is to test the envelope element's own children for a Body and to write to the envelope element itself. For an ordinary message that is the same element the present code reaches through `ParentNode`, so the result there is unchanged.

I consider walking the template's children and skipping anything that is not an element, but `DocumentElement` already gives exactly that. For the body I look only at direct children, in a small private helper that compares `LocalName` and `NamespaceURI`, so the prefix does not matter and the namespace still follows whatever the root element uses. I keep copying through `OuterXml` and `InnerXml` instead of switching to imported nodes, because the string round trip is what the code does now and nothing about it is at fault.

A template with no root element needs a decision. An empty `XmlDocument` has a null `FirstChild`, so the present code throws a `NullReferenceException` as soon as the message has a timestamp and a body; one holding only a comment replaces the whole content with that comment. Neither is a sensible outcome for a filter that is meant to save a message. I treat such a template like an absent one: `ProcessMessage` resolves the root first, and if there is none it takes the existing else branch and uses the envelope directly. I resolve it on each message, not in the constructor, because a caller may probably fill the document after building the filter, and today that works.

Once the target is the envelope element, the explicit `RemoveChild` on the first timestamp has no purpose. Setting `InnerXml` discards every existing child, and the timestamp is a descendant of that element, so it goes with the rest. The timestamp still acts as a gate, though: a message without one is left untouched today, and I keep that, including the fact that the search for it covers the whole document. Whether the gate is a good idea is a separate question.

The change in `Apply_template` also means its parameter becomes an `XmlElement`, which is safe because the method is private and `ProcessMessage` calls it. The constructor keeps its signature. Its `template` parameter has an empty description, and since the rules are now definite I fill it in. The summary on `Apply_template` speaks of the template's first node and the Body's parent, and both statements become false, so it has to follow, as does the short wording at the top about the template.

The rewritten message remains a separate `SoapEnvelope` loaded from `envelope.OuterXml`, so the envelope travelling on does not take on template content. One thing I leave alone is a template whose root is itself a complete envelope: it ends up nested inside the message's envelope, just as it does now when that root is the first node.

Tests should pin the template cases first: a leading comment, a declaration and preserved whitespace must each give the same saved content as the bare root element. Then a message with a nested Body in a header must end up with the template's root as the envelope's only child. An empty template and a comment-only template must save the message as it came, and a message without a timestamp must still be saved unmodified even with a valid template. A plain template with a plain message guards the result that must not move.

@@ -4,8 +4,8 @@
  * sure username tokens are encrypted, check that a signature covers the body, the timestamp and
  * every addressing header present, and turn a token-service response into a cached issued token
  * with its key. Policy failures surface as TrustFault. SoapOutputFilter runs as a pipeline filter
- * that saves the envelope, optionally rewritten from a template copy, to a stream, an XmlDocument
- * and a file, then lets processing continue.
+ * that saves the envelope, or a copy whose content is replaced by the root element of a template,
+ * to a stream, an XmlDocument and a file, then lets processing continue.
  */
 #region Namespaces
 using System;
@@ -279,7 +279,11 @@
         /// <param name="doc"></param>
         /// <param name="outputFilename"></param>
         /// <param name="outputStream"></param>
-        /// <param name="template"></param>
+        /// <param name="template">
+        /// Optional document whose root element replaces the content of the saved envelope.
+        /// Anything before the root element, such as an XML declaration or a comment, is ignored.
+        /// Without a root element the envelope is saved as it is.
+        /// </param>
         public SoapOutputFilter(XmlDocument doc, string outputFilename, Stream outputStream, XmlDocument template) : base()
         {
             _outputStream = outputStream;
@@ -298,13 +302,14 @@
             SoapEnvelope filtered_envelope;
             // With a template, the envelope is reloaded from its XML into a separate SoapEnvelope
             // and only that copy is rewritten. The message passed on down the pipeline is left
-            // unchanged.
-            if (_template != null)
+            // unchanged. A template that has no root element counts as no template at all.
+            XmlElement templateRoot = (_template != null) ? _template.DocumentElement : null;
+            if (templateRoot != null)
             {
                 filtered_envelope = new SoapEnvelope();
                 filtered_envelope.PreserveWhitespace = true;
                 filtered_envelope.LoadXml(envelope.OuterXml);
-                Apply_template(filtered_envelope, _template);
+                Apply_template(filtered_envelope, templateRoot);
             }
             else
                 filtered_envelope = envelope;
@@ -336,30 +341,45 @@
         }
 
         /// <summary>
-        /// Acts only when both a wsu:Timestamp and a Body in the envelope's namespace exist. It
-        /// then removes the first timestamp and replaces every child of the Body's parent, the
-        /// envelope element in a normal message, with the outer XML of the template's first node.
-        /// Otherwise the document is left untouched.
-        /// </summary>
-        private void Apply_template(XmlDocument msgdoc, XmlDocument template)
-        {
-            if (msgdoc == null || template == null)
+        /// Acts only when the document holds a wsu:Timestamp and the envelope element has a Body
+        /// child in its own namespace. It then replaces every child of the envelope element with
+        /// the outer XML of the template's root element. Otherwise the document is left untouched.
+        /// </summary>
+        private void Apply_template(XmlDocument msgdoc, XmlElement templateRoot)
+        {
+            if (msgdoc == null || templateRoot == null)
                 return;
 
             XmlNodeList msgnode = msgdoc.GetElementsByTagName("Timestamp",
                 WSSecurityConstants.WsuNamespace);
-            XmlNodeList bodynode = msgdoc.GetElementsByTagName("Body",
-                msgdoc.DocumentElement.NamespaceURI);
-
-            if (msgnode != null)
-            {
-                if (msgnode.Count > 0 && bodynode != null && bodynode.Count > 0)
-                {
-                    msgnode[0].ParentNode.RemoveChild(msgnode[0]);
-                    bodynode[0].ParentNode.InnerXml = template.FirstChild.OuterXml;
-                }
-            }
-
+            if (msgnode.Count == 0)
+                return;
+
+            XmlElement envelopeElement = msgdoc.DocumentElement;
+            if (!HasBodyChild(envelopeElement))
+                return;
+
+            // Setting InnerXml discards all present children, so the headers, the timestamp and
+            // the old body need no separate removal.
+            envelopeElement.InnerXml = templateRoot.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns whether the envelope element has a Body in its own namespace as a direct child.
+        /// An element of that name nested deeper, for example inside a header, does not count.
+        /// </summary>
+        private static bool HasBodyChild(XmlElement envelopeElement)
+        {
+            foreach (XmlNode child in envelopeElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == "Body"
+                    && child.NamespaceURI == envelopeElement.NamespaceURI)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
